Breadcrumbs stay empty for most pages. Only top-level menu pages, the Authorization panel and report pages are recognised. A page that sits under any other menu panel gets no items at all. The same happens to a top-level page opened with a query string or fragment, such as a dashboard link with a tab parameter.

Any other page should show the chain from its top-level menu item down to the matching item. When the exact URL has no menu entry, for example a detail page, the nearest menu item above it should be used. Matching should ignore query string, fragment, trailing slash and letter case.

Today the effect builds the navigated chain from three hard-wired cases. The first is a top-level item whose URL ends with the whole stripped path. The second is any URL with an "authorization" segment, which yields the panel found by its localized title plus a sub-node matched on the third segment. The third is any URL with a "reports" segment, which yields the report folder ancestry. If none of these apply, the code leaves the list empty but still dispatches it.

That empty list is what every other nested page gets. Suppose the menu has a panel at /settings with a sub-item at /settings/users.

For the URI B/settings/users, the top-level test asks whether any top-level NavigateUrl ends with "/settings/users". Only the panel is top-level, so this is false. The segments are '', settings, users, with neither "authorization" nor "reports", so the result is an empty list.

A top-level page fails in the same way when a query string is present. For B/dashboard?tab=2, navigateUrl is "/dashboard?tab=2". No NavigateUrl ends with that, and the segments contain neither keyword, so the dashboard page loses its breadcrumb as soon as a parameter is added.

What I want is a general fallback in the final else of that chain. It searches the whole menu tree for the item whose URL equals the page path. If nothing equals it, it drops the last path segment and searches again, so a detail page such as /settings/users/5 lands on /settings/users. The result is the chain from the top-level item down to the matched node. The authorization and reports branches stay exactly as they are. They run first whenever their keyword appears as a segment, so their output does not move, and only URLs that today fall through to nothing are affected.

For the tree search, the file already has GetNodes and GetNodeParents, and reusing them is tempting. But GetNodeParents walks upward through ParentId. The authorization lookup goes through panelBar.SubNodes and never touches ParentId, which suggests that ParentId is probably only reliable inside the reports subtree. So I will descend from each top-level item and record the path on the way down. A new recursive helper returns a root-first list when a node matches and null otherwise. When a child's subtree matches, it inserts the current node at the front. This needs no ParentId and no Reverse, and it naturally yields the breadcrumb order that the reports branch produces after its Reverse.

Another option is to add more keyword branches in the style of the authorization one, one per panel. That does not scale. It would also need a localized title lookup per panel, and it still would not cover detail pages or query strings. A third option is to replace the authorization branch with the generic search. Its sub-node match is EndsWith on a single segment, though, so the generic search could give a different answer for some authorization URLs. That is a behaviour change the task does not ask for, so I leave it alone.

The comparison works on a normalized path. A small helper cuts everything from the first '?' or '#', trims trailing slashes and ensures a leading slash. It is applied to both the page path and each NavigateUrl before an OrdinalIgnoreCase comparison. The reports branch compares against "/reports", so menu URLs are probably stored as rooted paths. The leading-slash step is only a safety net in case some are stored without one. Items whose NavigateUrl is null are skipped inside the search. The existing top-level check would already throw on such an item, so this only matters for deeper nodes.

The segment-dropping loop runs across the whole tree for each candidate before shortening. That means the longest matching path anywhere in the menu wins over a shorter one. Shortening uses LastIndexOf('/'). When the slash is at position 0, as in "/settings", the candidate becomes empty and the loop stops, returning an empty array. A bare "/" normalizes to "/" and never enters the loop. So the root page still dispatches an empty list, as it does now. Within one tree, the descent is pre-order and a node is tested before its children. If a panel and one of its sub-items share a URL, the panel alone is returned. That mirrors how GetNodes orders things.

With the new lines, B/settings/users reaches the final else. The normalized path "/settings/users" matches the sub-item under the /settings panel, so two items are dispatched: the panel's URL and title, then the sub-item's. B/settings/users/5 first misses on "/settings/users/5" and then hits "/settings/users", giving the same two items. B/dashboard?tab=2 normalizes to "/dashboard" and yields the single dashboard item. A path that matches nothing, down to its first segment, still dispatches an empty list.

Some edges stay untouched on purpose. Authorization and report URLs with query strings still go through their own branches as before, as long as the query string does not sit on the keyword segment itself. For example, "/authorization/users?x=1" still matches only the panel, because the third segment is "users?x=1". Fixing that belongs to those branches and is not part of this feature. The base-URI test, with its lowercase mismatch, is also unchanged. Exceptions from the existing branches still end in FetchNavigatedItemFailureAction. The new code does not index into arrays and tolerates null SubNodes and NavigateUrl, so it adds no new failure path.

Several comments need to follow the new behaviour. The file header describes which pages yield what, and it needs a sentence for all other pages. The HandleAsync summary says an empty list is dispatched only when the menu tree is null. With the fallback, it is also dispatched when nothing matches, and that was already true before for unmatched pages, so I will make the summary accurate. The comment above the authorization check should mention that non-authorization, non-reports pages go to the tree search. Each new helper gets a short summary with a worked example, in the style of GetNodeParents.

There are no callers of this effect beyond Fluxor's dispatch pipeline. The signatures of HandleAsync, the constructor and the existing private helpers stay as they are. The only observable difference is the content of SetNavigatedItemSuccessAction for pages that used to produce an empty list.

A test should cover several cases. A nested item yields panel then item, and a detail URL one segment deeper falls back to its parent item. A top-level URL with a query string or fragment yields that item, and differing letter case still matches. An unknown path and the root path both produce an empty list. Separate cases should confirm that an authorization URL and a reports list URL give exactly what they give today, so the fallback never shadows them.

@@ -4,6 +4,9 @@
  * Authorization title from INavLocalizer and, for report view pages, the current report's folder
  * from WebReportState. Top-level menu pages yield one item, authorization pages yield the panel
  * and its sub-item, and report list or view pages yield the folder path from the reports root.
+ * Any other page yields the chain from a top-level item down to the deepest menu item whose URL
+ * matches the path, ignoring query string, fragment, trailing slash and letter case; when nothing
+ * matches, the last segment is dropped and the search repeats.
  * GetNodes flattens the reports subtree and GetNodeParents walks it upward.
  */
 using System;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Nothing is dispatched when the URI is
-        /// not under BaseUri, and an empty list is dispatched when the menu tree is null.
+        /// not under BaseUri, and an empty list is dispatched when the menu tree is null or when no
+        /// menu item matches the page.
         /// </summary>
         public override Task HandleAsync(SetNavigatedItemAction action, IDispatcher dispatcher)
         {
@@ -73,7 +77,8 @@
                         {
                             // Contains tests whole entries of the array, not substrings. For
                             // /authorization/users the Authorization panel is added, then its
-                            // sub-node whose URL ends with users, if there is one.
+                            // sub-node whose URL ends with users, if there is one. Pages that are
+                            // neither authorization nor reports pages go to the tree search below.
                             if (uriSegments.Contains("authorization"))
                             {
                                 var panelBar =
@@ -138,6 +143,22 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Any other page: search the whole menu tree for the item whose
+                                // URL matches the path, dropping trailing segments until one does,
+                                // so /settings/users/5 falls back to /settings/users. The chain
+                                // runs from the top-level item down to the match.
+                                var nodePath = FindNavigatedPath(menuItems, GetPath(navigateUrl));
+                                foreach (var node in nodePath)
+                                {
+                                    navigatedMenuItems.Add(new NavigatedMenuItem
+                                    {
+                                        NavigationUrl = node.NavigateUrl,
+                                        Title = node.Title
+                                    });
+                                }
+                            }
                         }
                     }
 
@@ -149,6 +170,22 @@
                 dispatcher.Dispatch(new FetchNavigatedItemFailureAction(exception.Message));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reduces a URL to a comparable path: everything from the first '?' or '#' is cut, trailing
+        /// slashes are trimmed and a leading slash is ensured. /settings/users/?tab=2 gives
+        /// /settings/users and an empty path gives /.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            var path = url;
+            var queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            path = path.TrimEnd('/');
+            return path.StartsWith("/") ? path : "/" + path;
         }
 
         /// <summary>
@@ -198,5 +235,55 @@
                     yield return node;
             }
         }
+
+        /// <summary>
+        /// Looks for path in every top-level tree and returns the chain of the first match, root
+        /// first. When nothing matches, the last segment is dropped and the whole tree is searched
+        /// again, so /settings/users/5 tries /settings/users and then /settings. Returns an empty
+        /// list when no prefix matches.
+        /// </summary>
+        private static IReadOnlyList<NavMenuItem> FindNavigatedPath(IEnumerable<NavMenuItem> menuItems, string path)
+        {
+            var candidate = path;
+            while (!string.IsNullOrEmpty(candidate) && candidate != "/")
+            {
+                foreach (var rootNode in menuItems)
+                {
+                    var nodePath = FindNodePath(rootNode, candidate);
+                    if (nodePath != null)
+                        return nodePath;
+                }
+
+                var lastSlash = candidate.LastIndexOf('/');
+                candidate = lastSlash > 0 ? candidate.Substring(0, lastSlash) : string.Empty;
+            }
+
+            return Array.Empty<NavMenuItem>();
+        }
+
+        /// <summary>
+        /// Depth-first pre-order search below node for an item whose URL, reduced by GetPath,
+        /// equals path regardless of case. Returns the chain from node down to the match, or null.
+        /// Items without a URL never match but their sub-nodes are still searched.
+        /// </summary>
+        private static List<NavMenuItem> FindNodePath(NavMenuItem node, string path)
+        {
+            if (node.NavigateUrl != null && GetPath(node.NavigateUrl).Equals(path, StringComparison.OrdinalIgnoreCase))
+                return new List<NavMenuItem> { node };
+
+            if (node.SubNodes == null) return null;
+
+            foreach (var childNode in node.SubNodes)
+            {
+                var childPath = FindNodePath(childNode, path);
+                if (childPath != null)
+                {
+                    childPath.Insert(0, node);
+                    return childPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
